SqlHelper can only ever produce SQL Server text. It already knows about Oracle and Access, and AddNow and LastAutoInc switch on the target database, but nothing lets a caller pick one, so those branches can never run. Callers writing to Oracle or Access cannot use the helper at all.

The target database should be selectable when the helper is created, either as a value or as a name read from configuration. Once selected, it should govern the current-time text, date literals, delimiters for column names that contain a space, and the last-identity query. Existing callers must keep getting exactly today's SQL Server output.

The helper keeps a private `DataSource` field of the private enum `dbType`, initialised to `SqlServer`. The only constructor is the implicit parameterless one. `AddNow` and `LastAutoInc` switch on `DataSource`; both switches have an Oracle arm, and the one in `AddNow` also has an Access arm. Because the field is never assigned anywhere, those arms are dead code. The header comment says the same thing: DataSource starts as SqlServer and nothing in the class changes it. The class was clearly meant to target more than one database, and the last step, letting the caller choose, was never taken.

Just making the field settable would not be enough. Several outputs besides the two existing switches depend on the database, and they would still emit SQL Server text under another dialect. `Add(string, DateTime)` formats the date as `yyyy-MM-dd HH:mm:ss` and adds it quoted. SQL Server reads that as a datetime. Oracle only converts it if the session's NLS date format happens to match, and Jet wants date literals between hash marks. `FieldFixUp` wraps a name containing a space in double quotes. That works for SQL Server with quoted identifiers and for Oracle, but Access expects square brackets. `LastAutoInc` has no Access arm, so Access would fall into the default and get `IDENT_CURRENT`, which Jet does not have. Finally, the Access arm in `AddNow` yields `GETTIME()`, which is not a Jet function. The current-time function there is `NOW()`, which is what the default arm already produces.

To let callers choose, I make `dbType` public, so code outside the class can name its values, and add a constructor that takes one. The class itself is internal, so the enum's reach stays inside the assembly. I keep an explicit parameterless constructor so `new SqlHelper()` still compiles and still means SqlServer. I also add a read-only `Source` property, so code that receives a helper can tell which dialect it renders. Applications usually keep the provider name in configuration rather than in code. For that case a second constructor takes a string and parses it case-insensitively with `Enum.Parse`, after trimming, so "oracle" or " Access " both work. An unknown name throws `ArgumentException` from `Enum.Parse`. I prefer that to silently falling back to SqlServer, which would produce wrong SQL with no warning.

I considered setting the dialect through a settable property instead of a constructor. I rejected that because values are rendered at `Add` time. Dates in particular become literal text in `ValueList`. If the dialect changed halfway through, the stored values would be a mix of two syntaxes. Fixing the dialect at construction keeps every stored value consistent with the one that builds the command.

For dates, I keep the threshold exactly as it is: anything more than 3000 days before now still becomes an unquoted `null`. The branch for real dates goes to a new private `AddDate`. It builds the same en-US `yyyy-MM-dd HH:mm:ss` text and then wraps it according to the dialect. Oracle gets `TO_DATE('text', 'YYYY-MM-DD HH24:MI:SS')` added unquoted. The format mask makes the conversion independent of session settings, and HH24 matches the 24-hour `HH` the .NET format writes. Access gets `#text#`, also unquoted. SqlServer, the default arm, calls the same quoted `Add(colName, text)` that runs today, so its output does not change by a single character.

One subtlety is that unquoted values go through `Add(string, string, bool)`, which trims them and turns an empty string into `null`. Neither wrapped literal is ever empty or padded, so this is harmless. The builders then emit unquoted values as they are, and `FixUp` is not applied to them. That is correct here, because the only single quotes inside the Oracle literal are the ones I put there deliberately, around the text and the mask. Running them through quote doubling would break the call.

In `FieldFixUp` I keep the rule that only names containing a space get delimited, since that is what callers depend on. The only change is the delimiter: Access gets `[name]`, while SqlServer and Oracle keep `"name"` exactly as before. The function returns early when there is no space, which keeps the common path obvious. Column names are stored lower-cased, so under Oracle a double-quoted name is a case-sensitive lower-case identifier. That is today's behaviour for that arm and I leave it alone.

For `LastAutoInc` I add an Access arm returning `SELECT @@IDENTITY as field`. Jet supports `@@IDENTITY` per connection, and the table name is irrelevant there. The Oracle arm, which reads `tablename.currval` from dual, and the SQL Server default with `IDENT_CURRENT` stay as they are. In `AddNow` the Access arm becomes `NOW()`, and the stale `// added GETTIME` comment on the enum member goes, because it would be false.

A worked example makes the differences concrete. Take `Add("ship to", 5)` and `Add("sent", d)` where d is 2025-03-04 10:15:00, then `BuildInsert("INSERT INTO t")`. Today, and still with `new SqlHelper()` or `new SqlHelper(dbType.SqlServer)`, the result is `INSERT INTO t ("ship to", sent) VALUES (5, '2025-03-04 10:15:00')`. With `new SqlHelper("access")` it becomes `INSERT INTO t ([ship to], sent) VALUES (5, #2025-03-04 10:15:00#)`. With Oracle it is `INSERT INTO t ("ship to", sent) VALUES (5, TO_DATE('2025-03-04 10:15:00', 'YYYY-MM-DD HH24:MI:SS'))`. `AddNow("stamp")` gives `GETDATE()`, `SYSDATE` and `NOW()` respectively, all unquoted. `LastAutoInc("id", "t")` gives `SELECT IDENT_CURRENT('t') as id`, `select t.currval as id from dual` and `SELECT @@IDENTITY as id`.

The existing callers construct the helper with no arguments. They add strings, dates, bools and then build an insert. The test builds an insert containing a quoted name with an apostrophe, a date older than 3000 days that becomes null, a recent date, a bool, a spaced column name and a double. All of those go through the SqlServer paths, whose text is unchanged, so the expected string stays valid. `FindValue` on a date column under SqlServer still returns the bare formatted text. Under the other dialects it returns the wrapped literal, which is what is actually stored, and that is new behaviour only for helpers that opt in.

`UPDATE` output needs no separate change. `BuildUpdate` and `BuildInsert` share `FieldFixUp` and the stored values, so both pick up the dialect automatically. `BuildCmd` simply delegates to them.

Tests should pin the SqlServer output of the existing case unchanged, both for the parameterless and the explicit constructor. They should also check the Access and Oracle renderings of a spaced column, a recent date, `AddNow` and `LastAutoInc` using the strings above. A date older than 3000 days should still give `null` under every dialect. The string constructor should accept any casing and surrounding blanks, should throw `ArgumentException` for an unknown name, and `Source` should report the parsed value.

The header comment needs rewriting as well. It currently says the class never changes DataSource, which stops being true. It should describe how the dialect is chosen and list what each dialect produces, so the class summary stays accurate.

@@ -3,8 +3,14 @@
  * text. The typed Add overloads turn values into strings and record whether each one is quoted.
  * Quoted or empty values are wrapped in single quotes with inner quotes doubled; other values are
  * emitted as they are. Column names are stored lower-cased, and adding a name that is already
- * present is ignored. DataSource starts as SqlServer and nothing in the class changes it, so
- * AddNow gives GETDATE() and LastAutoInc uses IDENT_CURRENT.
+ * present is ignored. The target database is chosen when the helper is constructed, either as a
+ * dbType value or by name (case-insensitive), and defaults to SqlServer. It fixes the text AddNow
+ * adds, how dates are written, how column names holding a space are delimited and which query
+ * LastAutoInc returns:
+ *   SqlServer  GETDATE(), 'yyyy-MM-dd HH:mm:ss', "name", IDENT_CURRENT('table')
+ *   Oracle     SYSDATE, TO_DATE('yyyy-MM-dd HH:mm:ss', 'YYYY-MM-DD HH24:MI:SS'), "name", table.currval
+ *   Access     NOW(), #yyyy-MM-dd HH:mm:ss#, [name], @@IDENTITY
+ * The dialect cannot change after construction, because stored values are already rendered in it.
  */
 using System;
 using System.Collections;
@@ -22,16 +28,38 @@
 		ArrayList	ValueList	 = new ArrayList();
 		ArrayList	QuotedList	 = new ArrayList();
 		
-		private enum dbType
+		public enum dbType
 		{
 			SqlServer,
 			Oracle,
-			Access			// added GETTIME
+			Access
 		}
 
 		private dbType	DataSource	= dbType.SqlServer;
 
 		CultureInfo			MyCultureInfo	= new CultureInfo("en-US");
+
+		// SqlServer, as before
+		public SqlHelper()
+		{
+		}
+
+		public SqlHelper( dbType source)
+		{
+			DataSource = source;
+		}
+
+		// Name as kept in configuration, e.g. "sqlserver", "Oracle" or "ACCESS". An unknown name
+		// throws ArgumentException rather than quietly rendering SqlServer text.
+		public SqlHelper( string source)
+		{
+			DataSource = (dbType)Enum.Parse( typeof(dbType), source.Trim(), true);
+		}
+
+		public dbType Source
+		{
+			get { return DataSource; }
+		}
 
 		public bool AnyQuery()
 		{
@@ -131,7 +159,7 @@
 					now = "SYSDATE";
 					break;
 				case dbType.Access:
-					now = "GETTIME()";
+					now = "NOW()";
 					break;
 				default:
 					now = "NOW()";
@@ -143,11 +171,29 @@
 		public int Add( string colName, DateTime dt)
 		{
 			// Dates more than 3000 days in the past, such as DateTime.MinValue, store SQL null;
-			// other dates are formatted yyyy-MM-dd HH:mm:ss and quoted.
+			// other dates become a date literal in the syntax of the chosen database.
 			if (DateTime.Now-dt > TimeSpan.FromDays(3000))
 			   return Add( colName, "null", false); 
 			else  
-			   return Add( colName, dt.ToString(@"yyyy-MM-dd HH:mm:ss", MyCultureInfo));
+			   return AddDate( colName, dt);
+		}
+
+		private int AddDate( string colName, DateTime dt)
+		{
+			string text = dt.ToString(@"yyyy-MM-dd HH:mm:ss", MyCultureInfo);
+			switch( DataSource)
+			{
+				case dbType.Oracle:
+					// the mask makes the conversion independent of the session date format;
+					// added unquoted so the quotes inside are not doubled
+					return Add( colName, "TO_DATE('" + text + "', 'YYYY-MM-DD HH24:MI:SS')", false);
+				case dbType.Access:
+					// Jet takes date literals between hash marks
+					return Add( colName, "#" + text + "#", false);
+				default:
+					// SqlServer reads the quoted ISO text directly
+					return Add( colName, text);
+			}
 		}
 
 		public int SafeAdd( string colName, object o)
@@ -173,6 +219,10 @@
 					// Reads currval of tablename from dual.
 					retVal = "select " + tablename + ".currval as " + field + " from dual";
 					break;
+				case dbType.Access:
+					// Jet keeps the last identity per connection; tablename is not needed.
+					retVal = "SELECT @@IDENTITY as " + field;
+					break;
 				default:
 					retVal = "SELECT IDENT_CURRENT('" + tablename + "') as " + field;
 					break;
@@ -188,10 +238,13 @@
 
 		private string FieldFixUp(string Field)
 		{
-			// Names containing a space are wrapped in double quotes.
-			if(Field.IndexOf(' ') >= 0) 
-				Field = '\"' + Field + '\"';
-			return Field;
+			// Names containing a space are delimited: square brackets for Access, double quotes
+			// for SqlServer and Oracle. Other names are returned as they are.
+			if(Field.IndexOf(' ') < 0)
+				return Field;
+			if ( DataSource == dbType.Access)
+				return "[" + Field + "]";
+			return '\"' + Field + '\"';
 		}
 
 		// build update or insert
